A smart signal carries the raw values the signals list is sorted by, but nothing says how two signals compare on them. Every screen that sorts must decide for itself which end is best and what happens on a tie, so the same signals can appear in different orders.

We want one shared definition of signal order: by any of the five existing values, best first or the opposite, with newest first on ties and optionally live signals on top. It should also tell where a newly arrived signal belongs in a sorted list. Existing presentation objects must keep working unchanged.

The interface exposes five raw values for sorting: CreatedOn, ProbabilityPercentageValue, RiskRewardRatioValue, ProfitMarginValue and RiskMarginValue. One comment above CreatedOn explains all five, and there the support stops. There is no list of the possible keys, no statement of which end of each scale is the good one, and no rule for equal values. The interface supplies the ingredients and leaves the ordering to whoever reads them.

That matters because the rule is less obvious than it looks. For four of the values a trader wants the largest or latest first, while for RiskMarginValue, the distance from the entry to the stop, the smallest is the attractive one. A caller that sorts everything descending puts the widest stop on top. Ties are also likely, since a reward to risk ratio such as 1.5 can easily be shared by several signals.

Take three signals: A made at 10:00 with ratio 1.5, B made at 11:00 with ratio 1.5, and C made at 09:00 with ratio 2.0. Today a caller who compares RiskRewardRatioValue alone in List.Sort gets C first, but A and B may land either way, because that sort is not stable. With the shared order the answer is always C, B, A: the ratio decides first, then the newer of the equal pair wins.

I want the definition beside the values it reads, so that a sixth sort value and its ordering are considered together. I am nesting two types in the interface: SortKey, which names the five values, and SortOrder, which holds a key, a direction and the live-first choice. Nesting also keeps such general names out of the namespace, where they could clash with an enum that probably already exists for a sort menu somewhere.

The tempting alternative is to make the interface itself comparable, or to give it comparison methods with default bodies. I decide against both. A signal has no single natural order, since the user picks the key, and instance members would enlarge the contract that SmartSignalPO and SmartSignalCardPO implement. A mocked signal might also replace a default body with an empty one. A separate nested class reads only getters that already exist, so implementers need no new code.

The direction belongs to the key, so BestFirst picks it: descending for everything except RiskMargin. With stop distances of 30 and 12, BestFirst on RiskMargin puts 12 ahead of 30, and Reversed puts 30 ahead of 12. The constructor stays public for a caller that has stored an explicit direction and wants to pass it straight through.

Reversed flips only the chosen key. Turning the whole result upside down would also put the oldest of a tied group first and push live signals to the bottom, which nobody means by tapping a sort header twice. For the three signals above, the reversed ratio order is therefore B, A, C rather than A, B, C. This needs a test, because a later simplification to a plain reverse would look harmless.

Live-first is optional and off by default. IsLive is a bool on every signal, so grouping by it is cheap, but whether a screen wants it is a product choice. When it is on, it is checked before the key and is not affected by direction. IsLive can probably change while the list is on screen, so I am documenting that an ordered list has to be ordered again after such a change; the order object watches nothing.

For ordering a sequence I use LINQ's OrderBy with the comparison rather than sorting in place. OrderBy is stable, so two signals equal on the key and on CreatedOn keep their incoming sequence, and the caller's collection is left alone. The result is a read-only list, which fits what the view model already accepts, since AddSmartSignals takes an IEnumerable of ISmartSignalPO.

Signals also arrive one at a time, and re-sorting everything for one arrival probably means resetting the bound list. FindInsertIndex does a binary search instead. Given C, B, A by ratio and a new signal D with ratio 1.8, it compares with B and moves left, compares with C and moves right, and returns 1. An arrival that ties completely goes after its equals, which matches what the stable sort gives when it comes last in the input.

That search is correct only if the list is already in the same order. I could verify that first, but the check would cost a full pass and defeat the purpose, so the precondition goes into the comment. An empty list gives 0, and a signal that sorts behind everything gives the count, so both results are valid insert positions.

For descending keys I swap the operands instead of negating the comparison result. DateTime and decimal return small values, so negation would work too, but swapping never depends on that. An undefined SortKey value is rejected in the constructor, because the key's comparison is picked there; failing when the order is created is easier to trace than failing halfway through a sort.

Several comments need attention along the way. The summary above CreatedOn describes five members while attached to one, so each value gets its own text. The percentages comment should say that WinRatePercentage is not what the order reads, since it sits close in meaning to ProbabilityPercentageValue. The price comment should say why no price is a key: levels of different markets do not compare. Whether the two margin values share a unit across markets still has to be checked where they are computed; I leave them as they are.

Tests should pin the best-first direction of each of the five keys, the newest-first tie in both directions, live-first in both directions, and stability when everything is equal. For the insert position I would test an empty list, both ends, the middle and a full tie, and compare the result with ordering the complete set. Any existing sorting code can move over afterwards; until then it keeps reading the same five getters, whose names and types stay as they are.

@@ -3,8 +3,9 @@
  * market, direction and status, prices as IFormattedDecimal values, display-ready FormattedText,
  * state values that pick the cell's look, and the commands and interactions a view binds to. It
  * extends IPOBase and ISubscriber. Expansion is read-only through IsExpanded and is changed
- * through SetCollapsed and ToggleExpanded. The raw decimal members near the end serve sorting,
- * while display reads the formatted members.
+ * through SetCollapsed and ToggleExpanded. The raw members near the end are the sort keys, while
+ * display reads the formatted members. SortKey names those keys, and SortOrder orders signals by
+ * one of them and finds the place of a signal that arrives later.
  */
 using FenvaRex.Mobile.Core.Enums;
 using FenvaRex.Mobile.Core.Enums.SmartSignals;
@@ -15,12 +16,46 @@
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
 using MvvmCross.Commands;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace FenvaRex.Mobile.Core.PresentationObjects.SmartSignals.Interfaces
 {
     public interface ISmartSignalPO : IPOBase, ISubscriber
     {
+        /// <summary>
+        /// The values a list of signals can be ordered by. Each one stands for a raw member near
+        /// the end of this interface.
+        /// </summary>
+        public enum SortKey
+        {
+            /// <summary>
+            /// Reads CreatedOn; the newest signal is the best one.
+            /// </summary>
+            CreatedOn,
+
+            /// <summary>
+            /// Reads ProbabilityPercentageValue; the highest is the best one.
+            /// </summary>
+            ProbabilityPercentage,
+
+            /// <summary>
+            /// Reads RiskRewardRatioValue; the highest is the best one.
+            /// </summary>
+            RiskRewardRatio,
+
+            /// <summary>
+            /// Reads ProfitMarginValue; the largest is the best one.
+            /// </summary>
+            ProfitMargin,
+
+            /// <summary>
+            /// Reads RiskMarginValue; the smallest is the best one.
+            /// </summary>
+            RiskMargin
+        }
+
         IMarket Market
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +91,8 @@
 
         /// <summary>
         /// Prices come as IFormattedDecimal rather than plain decimals, so display and the decimal
-        /// sort keys below read different members.
+        /// sort keys below read different members. No SortKey stands for a price, as the price
+        /// levels of different markets do not compare.
         /// </summary>
         IFormattedDecimal TriggerPrice
         {
@@ -155,6 +191,10 @@
             get;
         }
 
+        /// <summary>
+        /// A SortOrder that keeps live signals first reads this while it compares, so a list has to
+        /// be ordered again once the value changes.
+        /// </summary>
         bool IsLive
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,7 +202,8 @@
         }
 
         /// <summary>
-        /// Both percentages are plain ints, and nothing here bounds them to 0–100.
+        /// Both percentages are plain ints, and nothing here bounds them to 0–100. A SortOrder
+        /// reads neither of them: it compares ProbabilityPercentageValue.
         /// </summary>
         int WinRatePercentage
         {
@@ -210,17 +251,30 @@
         string SchemeName { get; }
 
         /// <summary>
-        /// The sort keys of the signals list: when the signal was made, how often its kind hit (percent), its
-        /// reward per unit of risk, and its distances from the entry to the take-profit and to the stop.
+        /// When the signal was made. This is the first of the five sort keys of the signals list,
+        /// and it also decides between signals that are equal on another key.
         /// </summary>
         DateTime CreatedOn { get; }
 
+        /// <summary>
+        /// Sort key: how often the signal's kind hit, in percent.
+        /// </summary>
         decimal ProbabilityPercentageValue { get; }
 
+        /// <summary>
+        /// Sort key: the reward per unit of risk.
+        /// </summary>
         decimal RiskRewardRatioValue { get; }
 
+        /// <summary>
+        /// Sort key: the distance from the entry to the take-profit.
+        /// </summary>
         decimal ProfitMarginValue { get; }
 
+        /// <summary>
+        /// Sort key: the distance from the entry to the stop. The only key whose low end is the
+        /// good one.
+        /// </summary>
         decimal RiskMarginValue { get; }
 
         /// <summary>
@@ -270,5 +324,112 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
         }
+
+        /// <summary>
+        /// One way to order signals: by a key, in a direction, with live signals on top if wanted.
+        /// Signals that are equal on the key stand newest first, whatever the direction. An order
+        /// never changes, so it can be shared.
+        /// </summary>
+        public sealed class SortOrder
+        {
+            private readonly Comparison<ISmartSignalPO> _compareKey;
+
+            public SortOrder(SortKey key, bool isDescending, bool keepsLiveFirst = false)
+            {
+                _compareKey = GetKeyComparison(key);
+                Key = key;
+                IsDescending = isDescending;
+                KeepsLiveFirst = keepsLiveFirst;
+            }
+
+            public SortKey Key { get; }
+
+            public bool IsDescending { get; }
+
+            public bool KeepsLiveFirst { get; }
+
+            /// <summary>
+            /// Starts with the best end of the key: the smallest risk margin, and the highest or
+            /// latest value of every other key.
+            /// </summary>
+            public static SortOrder BestFirst(SortKey key, bool keepsLiveFirst = false)
+                => new SortOrder(key, key != SortKey.RiskMargin, keepsLiveFirst);
+
+            /// <summary>
+            /// Turns only the key around. Live signals stay on top if they were, and equal signals
+            /// still stand newest first.
+            /// </summary>
+            public SortOrder Reversed() => new SortOrder(Key, !IsDescending, KeepsLiveFirst);
+
+            /// <summary>
+            /// Negative when x stands before y, positive when it stands after, and zero when the
+            /// order does not tell them apart.
+            /// </summary>
+            public int Compare(ISmartSignalPO x, ISmartSignalPO y)
+            {
+                if (KeepsLiveFirst && x.IsLive != y.IsLive)
+                {
+                    return x.IsLive ? -1 : 1;
+                }
+
+                var result = IsDescending ? _compareKey(y, x) : _compareKey(x, y);
+
+                return result != 0 ? result : y.CreatedOn.CompareTo(x.CreatedOn);
+            }
+
+            /// <summary>
+            /// Returns the signals in this order as a new list. Signals the order does not tell
+            /// apart keep the sequence they came in.
+            /// </summary>
+            public IReadOnlyList<ISmartSignalPO> Apply(IEnumerable<ISmartSignalPO> signals)
+                => signals
+                    .OrderBy(signal => signal, Comparer<ISmartSignalPO>.Create(Compare))
+                    .ToList();
+
+            /// <summary>
+            /// The index at which to insert a signal so that the list stays ordered, behind any
+            /// signals equal to it. The list must already be in this order.
+            /// </summary>
+            public int FindInsertIndex(IReadOnlyList<ISmartSignalPO> orderedSignals, ISmartSignalPO signal)
+            {
+                var low = 0;
+                var high = orderedSignals.Count;
+
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+
+                    if (Compare(signal, orderedSignals[middle]) < 0)
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle + 1;
+                    }
+                }
+
+                return low;
+            }
+
+            private static Comparison<ISmartSignalPO> GetKeyComparison(SortKey key)
+            {
+                switch (key)
+                {
+                    case SortKey.CreatedOn:
+                        return (x, y) => x.CreatedOn.CompareTo(y.CreatedOn);
+                    case SortKey.ProbabilityPercentage:
+                        return (x, y) => x.ProbabilityPercentageValue.CompareTo(y.ProbabilityPercentageValue);
+                    case SortKey.RiskRewardRatio:
+                        return (x, y) => x.RiskRewardRatioValue.CompareTo(y.RiskRewardRatioValue);
+                    case SortKey.ProfitMargin:
+                        return (x, y) => x.ProfitMarginValue.CompareTo(y.ProfitMarginValue);
+                    case SortKey.RiskMargin:
+                        return (x, y) => x.RiskMarginValue.CompareTo(y.RiskMarginValue);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown sort key.");
+                }
+            }
+        }
     }
 }
